Right-clicking in the my-cases tree offers the commands of whichever node is already selected, even when the pointer is on another node or on empty space, so a command can hit the wrong case. The clicked node should become selected and supply the menu, even if nothing was selected before; empty space should show no menu.

OnPopup takes its node from innerTreeView.SelectedNode and looks at where the click landed only to place the menu. The standard Windows Forms tree does not move its selection on a right click, so the selected node and the clicked node can easily differ. Apart from the right-button check, the only guard is for a null selection, which answers a different question from the one that matters here: is there a node under the pointer? MyCaseTreeView might adjust the selection itself on a right click, which still has to be checked, but even then a click below the last node would leave the old selection in charge of the menu.

The mouse event already carries the coordinates relative to the tree, so GetNodeAt(e.X, e.Y) gives the answer directly, and a null result means empty space. I could build the menu from that node and leave the selection alone, but then the highlighted node and the menu would disagree, and commands that read the tree's selection, as some probably do, would still act on the old node. Selecting the clicked node first keeps both in step. An extra mouse-down handler would split one decision over two events for no gain.

Suppose node A is selected and the user right-clicks node B. Today treeNode is A, so contextMenuList is filled with A's MenuCommands; afterwards B becomes selected and its MenuCommands fill the list. With A selected and a click below the last node, today A's commands are collected anyway; afterwards the handler returns early and A stays selected. With nothing selected and a click on B, today the null check returns without a menu; afterwards B is selected and its commands are used.

Right-clicking the node that is already selected keeps giving that node's commands. GetNodeAt also matches the area beside a label on the same row, which I accept as a click on that node. Moving the selection raises the tree's normal select events, which is what a left click does too. The direct cast to InfoTreeNode stays, now applied to the clicked node, so its comment needs rewording, as does the file summary that speaks of the selected node's commands. A test should pin down the three cases above, checking both the resulting selection and the source of the commands.

@@ -2,8 +2,9 @@
  * Shows a tree with a single "my cases" category node above a properties list. The constructor
  * creates the controls, wires the tree's mouse, expand and select events, then runs
  * InitializeData. InitializeData attaches a case event sink to the tree on the current
- * synchronization context, then adds and initializes the category node. Right clicks build a
- * context menu from the selected node's commands plus snap-in commands. Expanding a node loads its
+ * synchronization context, then adds and initializes the category node. Right clicks select the
+ * node under the pointer and build a context menu from its commands plus snap-in commands; on
+ * empty space they do nothing. Expanding a node loads its
  * children, selection publishes the node's commands to the desktop, and Shutdown stops the sink.
  */
 using CMS.Ui.Desktop;
@@ -174,13 +175,18 @@
             {
                 return;
             }
-            if (innerTreeView.SelectedNode == null)
-            {
-                return;
-            }
-            // Direct cast, so the selected node must be an InfoTreeNode. Unlike the client viewer,
+            // The menu belongs to the node under the pointer, which need not be the selected one.
+            // A click on empty space hits no node and shows no menu.
+            System.Windows.Forms.TreeNode clickedNode = this.innerTreeView.GetNodeAt(e.X, e.Y);
+            if (clickedNode == null)
+            {
+                return;
+            }
+            // Select the node first, so that the selection and the menu refer to the same node.
+            this.innerTreeView.SelectedNode = clickedNode;
+            // Direct cast, so the clicked node must be an InfoTreeNode. Unlike the client viewer,
             // no client find commands are added.
-            InfoTreeNode treeNode = (InfoTreeNode)this.innerTreeView.SelectedNode;     
+            InfoTreeNode treeNode = (InfoTreeNode)clickedNode;
             ArrayList contextMenuList = new ArrayList();
             contextMenuList.AddRange( treeNode.MenuCommands );
 
